A value list is worked out against a property bag, so it can change when other properties change. Yet someone holding an IValuesResolver has no way to ask which properties those are, although visibility, validity, defaults and the rest all answer that question. A list can go stale without anyone knowing. IParentResolver has the same gap, and its comment wrongly claims to be the only such contract. Any resolver that knows its dependencies should be askable in one uniform way, whatever kind it is held as. Existing value and parent resolvers, existing GetDependencies calls and classes with a public GetDependencies method must keep working unchanged.

Six contracts here, for standard values, visibility, read-only, applicability, validity and defaults, each declare their own string[] GetDependencies(). The declarations are textually the same but unrelated as far as the type system is concerned. Nothing says that a visible resolver and a valid resolver share the ability to name what they depend on.

IValuesResolver breaks the pattern. Its GetValues takes an IPropertyBag just as IsVisible and IsValid do, so the list it returns can vary with what the bag holds, but the contract offers no GetDependencies. Code that holds only an IValuesResolver cannot find out when the list needs to be fetched again. IParentResolver is in the same position, since GetParent also takes a bag.

The comment on IParentResolver hides this. It says that contract is the only one without GetDependencies, which is false because IValuesResolver lacks it too. Anyone trusting that sentence would assume a value list can be asked, and would find out otherwise from the compiler.

The gap matters in practice. CompositeResolver, which I know implements the default, read-only, valid and visible contracts, also has a public GetDependencies and filters its GetValues through IsValid. So its value list does depend on whatever its validity checks read. The knowledge probably sits in the object already; only the type through which the list is requested fails to expose it.

The obvious repair is to put GetDependencies straight onto IValuesResolver and IParentResolver. I reject it because every class implementing either interface without such a method would stop compiling, and whether there are any still has to be checked. It would also force a resolver that does not know its dependencies to invent an answer, and an empty array would look like a firm statement that there are none.

Another route is a separate interface only for value lists that know their dependencies. That breaks nobody, but it helps nobody either until each class opts in, and it adds a seventh unrelated copy of the same member. What I want is for a class that already answers the question for one kind to be recognised when it is held as another.

So I give the member a single home, IDependentResolver, and let the six contracts derive from it instead of each declaring their own copy. A call to GetDependencies on an IVisibleResolver still compiles, because the member is inherited. A class with an ordinary public GetDependencies satisfies the base contract with that same method, and CompositeResolver is such a class, so it becomes an IDependentResolver without being touched.

Take a City property whose valid values depend on Country, with a composite whose GetDependencies returns an array holding "Country". Held as an IValuesResolver today, it accepts GetValues, GetValueFromName and GetNameFromValue, and a call to GetDependencies does not compile. The only way round is to guess that the object is also, say, an IValidResolver and cast to that. With the shared contract, a type test for IDependentResolver succeeds on the same object and the call returns "Country", so the holder knows to reload the cities when the country changes.

Now take a plain values resolver that implements only IValuesResolver and offers a fixed list of colours. Today it cannot be asked. Afterwards it still compiles as it stands, and the type test simply fails. That failure has to mean that the dependencies are unknown rather than absent, because a resolver may read the bag without saying so. I put that rule in the comments of the shared contract and of IValuesResolver, since the type system cannot express it. The two name mappings take no bag, so for a values resolver the question concerns GetValues alone, and the comment says that as well.

There is one compatibility limit. A class that implements the method explicitly, qualified as IVisibleResolver.GetDependencies for instance, would no longer compile, because the member now belongs to the base contract. Keeping a redeclared copy in each derived interface would not rescue such a class, as it would still owe the base member. CompositeResolver uses the public form and the other resolvers probably do too, but a search for qualified implementations is worth making before this goes in. Reflection that looks for the method directly on one of the six interface types would also need to look at the base, though I doubt anything does that.

The comments need to move with the types. The header should say that most kinds always answer the dependency question while value lists and parents may, and the false sentence on IParentResolver has to go. I leave the signatures of GetValues, GetParent and the boolean questions alone, because none of them is at fault.

A test should pin down three things with small stub classes. A class implementing both IValuesResolver and IValidResolver, held as the former, passes the type test and returns the same names as through the latter. A class implementing only IValuesResolver compiles and fails the test. A class implementing several of the six contracts with one public GetDependencies returns the same array through each of them, which confirms that the one method still serves them all.

@@ -1,8 +1,10 @@
 /*
  * Declares the resolver contracts that answer per-property questions against an IPropertyBag:
  * default value, read-only, validity, visibility, applicability, value lists, standard values and
- * parent. Most of them also expose GetDependencies, which returns a string array. IResolverFactory
- * hands out one resolver of each kind for a property name.
+ * parent. Most of them derive from IDependentResolver and so always expose GetDependencies, which
+ * returns a string array. Value list and parent resolvers need not, but a class behind one of them
+ * can implement IDependentResolver as well.
+ * IResolverFactory hands out one resolver of each kind for a property name.
  */
 namespace Jalnora.Common.Properties
 {
@@ -30,35 +32,50 @@
     }
     #endregion
 
+    #region [IDependentResolver]
+	/// <summary>
+	/// Shared by every resolver that can name the properties its answer depends on, whatever kind
+	/// of question it answers.
+	/// </summary>
+	/// <remarks>
+	/// IValuesResolver and IParentResolver do not derive from this contract. Test such a resolver
+	/// for it before asking; when the test fails, its dependencies are unknown, which is not the
+	/// same as having none.
+	/// </remarks>
+	public interface IDependentResolver
+	{
+		/// <summary>
+		/// Names of the properties whose values can change the answer of this resolver.
+		/// </summary>
+		string[] GetDependencies();
+	}
+    #endregion
+
     #region [IStandardValuesResolver]
-    public interface IStandardValuesResolver
+    public interface IStandardValuesResolver : IDependentResolver
 	{
 		StandardValuesStore GetStandardValues(IPropertyBag properties);
-        string[] GetDependencies();
 	}
     #endregion
 
    #region [IVisibleResolver]
-	public interface IVisibleResolver
+	public interface IVisibleResolver : IDependentResolver
 	{
 		bool IsVisible(IPropertyBag properties);
-        string[] GetDependencies();
 	}
 	#endregion
 
     #region [IReadOnlyResolver]
-	public interface IReadOnlyResolver
+	public interface IReadOnlyResolver : IDependentResolver
 	{
 		bool IsReadOnly(IPropertyBag properties);
-        string[] GetDependencies();
 	}
 	#endregion
 
     #region [IApplyResolver]
-	public interface IApplyResolver
+	public interface IApplyResolver : IDependentResolver
 	{
 		bool IsApplicable(IPropertyBag properties);
-		string[] GetDependencies();
 	}
 	#endregion
 
@@ -67,10 +84,16 @@
 	/// Besides listing values for a bag, this resolver maps in both directions between a display
 	/// name and its value.
 	/// </summary>
+	/// <remarks>
+	/// A resolver whose list depends on other properties should also implement IDependentResolver,
+	/// so that a holder of this contract can find out when to ask for the values again. The two
+	/// name mappings take no bag, so the dependencies concern GetValues alone.
+	/// </remarks>
 	public interface IValuesResolver
 	{
 		/// <summary>
-		/// Each ValuesItem pairs a value with its name.
+		/// Each ValuesItem pairs a value with its name. The list can differ from one bag to
+		/// another; without IDependentResolver, what it depends on is unknown.
 		/// </summary>
 		System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag properties);
 		object GetValueFromName(string name);
@@ -79,32 +102,34 @@
     #endregion
 
     #region [IValidResolver]
-	public interface IValidResolver
+	public interface IValidResolver : IDependentResolver
 	{
 		/// <summary>
 		/// The candidate value is passed apart from the bag, so it can be checked before it is
 		/// stored.
 		/// </summary>
 		bool IsValid(IPropertyBag propertyBag, object value);
-		string[] GetDependencies();
 	}
 	#endregion
 
 	#region [IDefaultResolver]
-    public interface IDefaultResolver
+    public interface IDefaultResolver : IDependentResolver
 	{
 		/// <summary>
 		/// The default comes back through the out parameter alongside the bool result.
 		/// </summary>
 		bool GetDefaultValue(IPropertyBag properties, out object value);
-		string[] GetDependencies();
 	}
     #endregion
 
     #region [IParentResolver]
 	/// <summary>
-	/// The only contract here without GetDependencies; it returns an untyped parent object.
+	/// Returns an untyped parent object for a bag.
 	/// </summary>
+	/// <remarks>
+	/// Like IValuesResolver, this contract does not require GetDependencies. A resolver whose
+	/// parent depends on other properties should also implement IDependentResolver.
+	/// </remarks>
 	public interface IParentResolver
 	{
 		object GetParent(IPropertyBag properties);
